When a device's H.264 decoder options contain SupportedInputBitrate or SupportedFrameRate more than once, reading them silently discards every occurrence but the last. The earlier range is overwritten and appears neither in its property nor in Any, so reading and writing the options back loses data.

The first occurrence should fill the property, and every later one should be kept in Any, in document order, like other content that has no property. Callers will notice two differences for such input: the property holds the first range instead of the last, and Any has extra entries. Input without repeats must read as it does now.

The type reads two single-valued ranges, SupportedInputBitrate and SupportedFrameRate, and also has a catch-all, Any, for content without a property. In ReadXmlElement each range case checks the namespace, assigns a freshly read IntRange to its field and returns true. Nothing there asks whether the field was already filled by an earlier element in the same read. The comment in the bitrate case even says so: if the element appears twice, the later one replaces the earlier one.

That is where the data goes missing. By the time the second element arrives, the first has been consumed from the reader and turned into an IntRange held only by the field. Overwriting the field drops the last reference to it. It does not reach anyField, because the case returned true before the fallback Append. So an element that was in the document is simply gone, with no sign to the caller. The other fallthrough paths behave better: an unknown name, or a known name from another namespace, is kept as a raw element.

Take an input with a bitrate range of 64 to 2000, then a second bitrate range of 64 to 8000, then a frame rate range of 1 to 30, then one vendor element. Under the present lines SupportedInputBitrate ends as 64 to 8000, SupportedFrameRate as 1 to 30, and Any holds only the vendor element. The range 64 to 2000 is nowhere. With the new behaviour SupportedInputBitrate is 64 to 2000, SupportedFrameRate is 1 to 30, and Any holds two elements: the raw 64 to 8000 bitrate element, then the vendor one.

The first question is which occurrence should win. The Order values on the properties describe a sequence: the input bitrate at 2, the frame rate at 3, the open content at 4. In such a sequence the declared slot takes one element, and anything further can only belong to the open part at the end. So the first occurrence is the one that matches the property and the repeats are extension content. Keeping the last one in the property and moving the earlier one to Any would also lose nothing, but it would need the earlier element as raw XML after it has already been parsed into an IntRange, and nothing in these lines turns it back.

I also consider enforcing the sequence strictly, so that any declared name arriving late counts as extension content. I reject that. The switch goes by name alone today, so a frame rate that precedes the bitrate is read into its property, and a device that is sloppy about order probably relies on that tolerance. Only a repeat of the same range name needs different treatment, and that is all I want to alter.

To tell a first occurrence from a repeat, the obvious test is whether the field is still null. I do not want that, for two reasons. The property has a public setter, so an instance can hold a range before it is read, and today the document's value replaces it. A null test would push the document's only range into Any and keep the old value, which is a regression. Also, ReadElementObject might give null for an element marked as nil; I would have to check that, but a null test would then let a second element take the slot. A separate boolean per range, meaning that this read has already filled it, avoids both problems.

Those marks belong to one read, so they have to be cleared when it ends. EndXmlRead already runs after reading and tidies the arrays, which makes it the natural place. If both marks are reset there, a later read into the same instance starts fresh and its first range again replaces the stored one, as now. The known users construct a new H264DecOptions for each element they read, so this matters mostly for correctness of the type on its own.

If a read fails with an exception partway, EndXmlRead probably does not run and a mark can stay set. I accept that. Such an instance is half read in any case, since its fields and its Any content reflect only part of the document, and the users build a new object for the next read. Setting the mark only after ReadElementObject returns at least means a range that failed to parse does not count as read.

The two cases would now carry the same three steps: check namespace and mark, read the range, set the mark. I prefer one private static helper, ReadFirstRange, taking the mark and the field by reference and returning whether it consumed the element. When it returns false it has not touched the reader, so the case breaks out of the switch and the existing Append to anyField picks the element up with ReadAnyElement. The helper has to keep that promise, because a partly consumed element could not be captured afterwards. The namespace condition stays the same, so a bitrate element from a foreign namespace still goes to Any and does not set the mark.

Writing needs no new logic. WriteXmlContent puts the two ranges out after the two lists and calls WriteAny last. For the example above that produces the 64 to 2000 bitrate, the 1 to 30 frame rate, the 64 to 8000 bitrate and the vendor element. Reading this back fills the property from the first bitrate and sends the second to Any again, so the split is stable. The repeat moves behind the frame rate, which is where the open content belongs.

One corner remains. If a caller sets SupportedInputBitrate to null while Any still holds a repeated bitrate element, the output may contain only the repeated one, depending on what WriteElement does with a null range. A later read then takes that element as the first and puts it in the property. That is a fair reading of such a document, so I only make sure the comment beside WriteAny does not promise more than holds when the typed range is set.

The visible contract shifts for consumers, so the property documentation should say it. Someone reading SupportedInputBitrate needs to know it is the first range and that the others are raw elements in Any, and someone walking through Any needs to know that it can contain elements with the names of declared properties. The header comment and the comment in the bitrate case both describe the overwriting and would become false, so they have to follow, as does the comment above the fallback Append and the summary on EndXmlRead.

For documents with at most one of each range, nothing changes. The mark is false when the element arrives, the namespace test gives the same answer as before, the same factory is passed to ReadElementObject, and Any receives what it receives now. No signature or serialization attribute moves, so the users that create these options through a factory compile and behave as they do today.

A test should pin down the repeated bitrate example with its exact values in the property and two entries in Any in document order, and the same for a repeated frame rate. It should also read three occurrences and expect two in Any, and place a foreign-namespace bitrate before the real one to show that it does not use up the slot. A round trip should give the same property values and Any names twice running. Finally, reading into an instance whose range is already set should still replace it, and a second read into that same instance should do so again, which proves the marks are cleared.

@@ -2,9 +2,10 @@
  * H264DecOptions maps the ver10 schema H264DecOptions element: a list of resolutions, a list of
  * H.264 profiles, two IntRange limits, and any extension content. On write, each list entry
  * becomes its own element with the list's name, followed by the two ranges and the captured extra
- * elements. On read, each repeated element is appended to its array one at a time, single elements
- * overwrite their field, and anything else is kept in Any. EndXmlRead trims all four arrays after
- * reading.
+ * elements. On read, each entry of the two lists is appended to its array one at a time. The first
+ * SupportedInputBitrate and the first SupportedFrameRate fill their properties; any further one is
+ * kept in Any, together with the content that has no property of its own. EndXmlRead trims all four
+ * arrays after reading and clears the marks that tell a first range from a repeated one.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -28,10 +29,30 @@
         /// </summary>
         private H264Profile[] supportedH264ProfilesField;
         
+        /// <summary>
+        /// Filled from the first SupportedInputBitrate element of a read. Later ones go to anyField.
+        /// </summary>
         private IntRange supportedInputBitrateField;
         
+        /// <summary>
+        /// Filled from the first SupportedFrameRate element of a read. Later ones go to anyField.
+        /// </summary>
         private IntRange supportedFrameRateField;
         
+        /// <summary>
+        /// True once the current read has filled supportedInputBitrateField. A null check on the
+        /// field would not do, because the property may hold a range before the read starts.
+        /// </summary>
+        private bool supportedInputBitrateRead;
+        
+        /// <summary>
+        /// The same mark for supportedFrameRateField.
+        /// </summary>
+        private bool supportedFrameRateRead;
+        
+        /// <summary>
+        /// Extension elements in document order, including every repeated range element.
+        /// </summary>
         private System.Xml.XmlElement[] anyField;
         
         private XmlAttribute[] anyAttrField;
@@ -56,6 +77,13 @@
             }
         }
         
+        /// <summary>
+        /// The supported input bitrate range.
+        /// </summary>
+        /// <remarks>
+        /// When a document repeats SupportedInputBitrate, this is the first one. The later ones are
+        /// kept in <see cref="Any"/> as raw elements.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public IntRange SupportedInputBitrate {
             get {
@@ -66,6 +94,13 @@
             }
         }
         
+        /// <summary>
+        /// The supported frame rate range.
+        /// </summary>
+        /// <remarks>
+        /// When a document repeats SupportedFrameRate, this is the first one. The later ones are
+        /// kept in <see cref="Any"/> as raw elements.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public IntRange SupportedFrameRate {
             get {
@@ -76,6 +111,14 @@
             }
         }
         
+        /// <summary>
+        /// Content that does not fit any other property, in document order.
+        /// </summary>
+        /// <remarks>
+        /// Besides extension elements this can hold SupportedInputBitrate and SupportedFrameRate
+        /// elements, when a document contains more than the one that
+        /// <see cref="SupportedInputBitrate"/> or <see cref="SupportedFrameRate"/> can take.
+        /// </remarks>
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=4)]
         public System.Xml.XmlElement[] Any {
             get {
@@ -129,6 +172,9 @@
             // a range is null.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "SupportedInputBitrate", supportedInputBitrateField, "http://www.onvif.org/ver10/schema", "IntRange");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "SupportedFrameRate", supportedFrameRateField, "http://www.onvif.org/ver10/schema", "IntRange");
+            // Any goes last. A repeated range kept there is therefore written after the typed one,
+            // and as long as the typed range is set, reading the output back fills the property
+            // and Any in the same way again.
             writer.WriteAny(anyField);
         }
 
@@ -160,33 +206,60 @@
                     }
                     break;
                 case "SupportedInputBitrate":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        // Single-valued, so if SupportedInputBitrate appears twice, the later
-                        // element replaces the earlier one.
-                        supportedInputBitrateField = reader.ReadElementObject(() => new IntRange());
+                    // Single-valued, so only the first SupportedInputBitrate is read here. A
+                    // repeated one is left on the reader and reaches Any below.
+                    if (ReadFirstRange(reader, ref supportedInputBitrateRead, ref supportedInputBitrateField))
+                    {
                         return true;
                     }
                     break;
                 case "SupportedFrameRate":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        supportedFrameRateField = reader.ReadElementObject(() => new IntRange());
-                        return true;
-                    }
-                    break;
-            }
-            // Unknown names, and known names from another namespace, are appended to Any. The
-            // method always reports the element as handled.
+                    // Single-valued in the same way.
+                    if (ReadFirstRange(reader, ref supportedFrameRateRead, ref supportedFrameRateField))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            // Unknown names, known names from another namespace, and range elements after the first
+            // of their name are appended to Any in document order. The method always reports the
+            // element as handled.
             reader.Append(ref anyField, reader.ReadAnyElement());
             return true;
         }
 
         /// <summary>
-        /// Runs after reading ends, with one Trim call for each array that Append may have grown.
+        /// Reads the current element into <paramref name="range"/> if it is the first ver10 schema
+        /// element of its name in this read.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element.</param>
+        /// <param name="alreadyRead">Mark kept for this element name, set once a range is read.</param>
+        /// <param name="range">Field to fill. Left untouched when the method returns false.</param>
+        /// <returns>
+        /// False, with the element not consumed, when it belongs to another namespace or repeats
+        /// one that was already read.
+        /// </returns>
+        private static bool ReadFirstRange(IXmlReader reader, ref bool alreadyRead, ref IntRange range)
+        {
+            if (alreadyRead || reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+            {
+                return false;
+            }
+            // The mark is set whatever the element reads as, so a later one cannot take its place.
+            range = reader.ReadElementObject(() => new IntRange());
+            alreadyRead = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after reading ends. Clears the range marks, so that another read into this instance
+        /// starts with a first range again, and makes one Trim call for each array that Append may
+        /// have grown.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
+            supportedInputBitrateRead = false;
+            supportedFrameRateRead = false;
             reader.Trim(ref resolutionsAvailableField);
             reader.Trim(ref supportedH264ProfilesField);
             reader.Trim(ref anyField);
